When an explore goes wrong, the game mostly says nothing. If the authority cannot find the hero as the explore begins, the event is closed without anything being resolved, so the explore may never end and the turn can get stuck. A portal with no free dungeon to lead to is still announced as a portal. A missing card, encounter or tile, or an outcome nobody has defined, passes without a trace. An explore should always come to an end, a portal that leads nowhere should count as giving nothing, and each undelivered reward should leave a warning saying what was missing.

The most serious case is in OnBeginExplore. When GetCreatureByInstanceId finds no hero, the handler logs an error, accepts and completes the event's transaction, and returns. That closes this event, but nothing in that branch leads to a ResolveExplore event. The resolution is probably arranged only further down, for a hero that exists, so if the authority is the peer that lacks the hero, every peer is likely left waiting for an explore that never finishes. On a peer that is not the authority the early return is harmless, because the authority still sends its decision.

I want the authority to send a resolution in that branch too, with both Outcome and ResolutionType set to Nothing. It goes through InsertCompleteAction, so it is sent when the event completes rather than while it is still being processed. The alternative is to complete the explore's game flow directly in the branch, but that would only free the authority; the other peers would still wait. Sending the ordinary event lets every peer finish by the same route. The resolve handler probably copes with a missing hero already, which I should check, since the same id is sent on.

The portal is the second case where the result is wrong and not merely quiet. When dungeons is empty, the block guarded by dungeons.Count > 0 is skipped, TargetPos keeps whatever it started with, and the resolution is sent as a Portal. For a hero on the only free dungeon, Count is 0 and peers today hear of a portal that has no chosen destination. With the new branch the same situation logs a warning with the hero and position, and the resolution goes out with ResolutionType Nothing. Outcome stays as it was, so the drawn outcome can still be read. With one or more free dungeons the pick is made exactly as before.

In CreateResolution the default label covers two different things: an outcome that really means nothing, and one that no case knows how to handle. Both become Nothing without comment. I give ExploreOutcomeType.Nothing its own case, which stays silent, and let default warn before it falls back to the same value. For Nothing the result and the log are unchanged; for an outcome value without a case the result is unchanged, but the log now names it. That matters because this is most likely a configuration slip, and today it looks just like bad luck.

The remaining gaps are in OnResolveExplore, where a reward can fail on a single peer. For a card, the combined test on card and hero.Player hides which of the two is missing. If TakeDrawnCardAsClient returns null, nothing is added and nothing is logged today; afterwards a warning gives CardInstanceId and the hero. If the card is there but the hero has no player, a different warning says so. AddCard runs under precisely the same condition as now. The bane and spirit stone cases gain an else that reports the missing encounter or tile.

I considered turning the resolution into Nothing on those peers as well, the way the portal does on the authority. I decide against it: the resolution there is the authority's decision, and one peer rewriting it would make its announcement differ from everyone else's. The status effects and the status feed both listen for the End message, so I leave what it carries alone and only report the local failure.

I use Log.Warn with the Explore tag instead of Log.Error, since in all these cases the explore carries on. A bane in an explore started without a tile encounter will now warn too. That is accurate, because no bane spawns then, and the rules tests already start an explore with a null encounter.

Tests should pin down two results. With the authority unable to find the hero at the begin event, the game flow transaction should still complete. With PresetOutcome set to Portal and no other free dungeon, assuming the configuration makes that outcome a portal, the End message should carry ResolutionType Nothing and the hero should stay put. A portal with one free dungeon should still lead there.

@@ -240,7 +240,11 @@
 				case ExploreOutcomeType.Portal:
 					resolution.ResolutionType = ExploreResolutionType.Portal;
 					break;
+				case ExploreOutcomeType.Nothing:
+					resolution.ResolutionType = ExploreResolutionType.Nothing;
+					break;
 				default:
+					Log.Warn(LogTag.Explore, "ExploreManager - nothing is defined for outcome {0}, it gives nothing", outcome);
 					resolution.ResolutionType = ExploreResolutionType.Nothing;
 					break;
 			}
@@ -284,6 +288,11 @@
 				{
 					resolution.TargetPos = dungeons.Random(Game.Instance.GameplayRandom).MapPos;
 				}
+				else
+				{
+					Log.Warn(LogTag.Explore, "ExploreManager - no free dungeon for a portal to take {0} to from {1}", hero, pos);
+					resolution.ResolutionType = ExploreResolutionType.Nothing;
+				}
 			}
 
 			NetworkGameEvent<NetworkGameEvents.ResolveExplore, InstanceId, Pos, InstanceId, ExploreResolution>.SendAsAuthority(hero.InstanceId, pos, tileEncounterInstanceId, resolution);
@@ -318,6 +327,19 @@
 			if (hero == null)
 			{
 				Log.Error("ExploreManager.OnBeginExplore - no hero {0}", heroInstanceId);
+				if (Game.Instance.IsAuthority)
+				{
+					// Nothing can be given, but every peer still has to finish the explore.
+					ExploreResolution emptyResolution = new ExploreResolution
+					{
+						Outcome = ExploreOutcomeType.Nothing,
+						ResolutionType = ExploreResolutionType.Nothing
+					};
+					networkEventProcessedTransaction.InsertCompleteAction(() =>
+					{
+						NetworkGameEvent<NetworkGameEvents.ResolveExplore, InstanceId, Pos, InstanceId, ExploreResolution>.SendAsAuthority(heroInstanceId, pos, tileEncounterInstanceId, emptyResolution);
+					});
+				}
 				networkEventProcessedTransaction.AcceptAndComplete();
 				return;
 			}
@@ -376,7 +398,15 @@
 
 				case ExploreResolutionType.Card:
 					card = Game.Instance.DeckManager.TakeDrawnCardAsClient(resolution.CardInstanceId);
-					if (card != null && hero.Player != null)
+					if (card == null)
+					{
+						Log.Warn(LogTag.Explore, "ExploreManager - drawn card {0} not found, {1} gets no card", resolution.CardInstanceId, hero);
+					}
+					else if (hero.Player == null)
+					{
+						Log.Warn(LogTag.Explore, "ExploreManager - card {0} not given, {1} has no player", resolution.CardInstanceId, hero);
+					}
+					else
 					{
 						hero.Player.AddCard(card, CardSource.Dungeon, CardDisplayState.CardDrawFocused);
 					}
@@ -389,6 +419,10 @@
 						{
 							tileEncounter.InsertEncounterState(TileEncounterState.ExploreBaneSpawn);
 						}
+						else
+						{
+							Log.Warn(LogTag.Explore, "ExploreManager - no tile encounter {0}, no bane spawns for {1}", tileEncounterInstanceId, hero);
+						}
 					}
 					break;
 
@@ -398,6 +432,10 @@
 						if (tile != null)
 						{
 							tile.DiscoverSpiritStone(appliedTransaction);
+						}
+						else
+						{
+							Log.Warn(LogTag.Explore, "ExploreManager - no tile at {0}, no spirit stone for {1}", pos, hero);
 						}
 					}
 					break;
